A swipe in the scene helper does not really move the finger. Every frame of it, from the moment the finger goes down to the moment it lifts, reports the same point in the middle of the screen. Only the per-frame delta says that the finger travelled, and the mouse that follows the finger stays put. Any code that reads where the touch or the mouse is sees a finger that never moved. That code may compare the position with where the drag started, or hit-test along the way. A swipe should carry the finger, and the mouse with it, up the screen by the distance it reports.

The finger helpers are built on `touch`, which plays one frame. It hands the input stand-in a single `Touch` with the given phase, `position` set to p and `deltaPosition` set to (0, dy). It then puts the mouse at p, pressed unless the phase is `Ended`, and runs `Engine.frame()`. So p is where the finger is on that frame, and dy is how far it says it moved on the way there.

`swipe(dy, frames)` builds p once, at the middle of the screen. It calls `touch` with `Began`, then `frames` times with `Moved` and dy, then with `Ended`, and every call gets that same p. The result contradicts itself. Each Moved frame claims the finger went dy pixels up, yet the position never changes, and the finger lifts on the same spot where it went down. The mouse is driven from the same p, so it also sits still while pressed, and a drag through the mouse path is empty.

Take `swipe(100, 8)` on a screen of width W and height H. Today all ten frames carry position (W/2, H/2), the eight Moved frames carry delta (0, 100), and the mouse is at (W/2, H/2) throughout. A scroll that only sums `deltaPosition` would move by 800. A drag that measures the current position against the press point would see 0. The program's own swipe command calls `swipe(n/10, 10)`, which claims n pixels of travel, and it has the same gap.

What I want is a finger whose position and delta agree. The Began frame stays at (W/2, H/2). Each Moved frame first advances p by dy and then plays the touch at the new point with delta dy. The Ended frame lifts at the point reached. For `swipe(100, 8)` the Moved frames then sit at H/2+100, H/2+200, and so on up to H/2+800. The Ended frame and the mouse end at (W/2, H/2+800), and the sum of the deltas equals the distance between the press and the lift. A negative dy walks the finger down the same way.

The fix belongs in `swipe` and not in `touch`. I could make `touch` treat p as the point before the move and add dy itself, but that changes the meaning of the public helper. The map tests drive `touch` by hand: a Moved frame at p with -20, then an Ended frame at p. Under the present contract that means the finger sits at p on both frames, and I don't want to shift what those calls produce. Keeping `touch` as "the finger is at p on this frame" and having `swipe` keep its own running point leaves those callers exactly as they are. I will only sharpen the comment on `touch` so that it says plainly that p is where the finger ends up after the move, which is the contract `swipe` now relies on.

I also considered centring the swipe on the middle by starting half the travel below it, which would keep short swipes symmetric. But that moves the Began frame away from the point every caller presses today. Something under the screen centre, such as the map, might be what the press is meant to land on, so I'm leaving the start point alone. The comment on `swipe` should now say where the finger goes down and where it lifts.

Advancing p needs care with the vector type. Elsewhere in this class Vector3s are only built with the three-argument constructor and read through `x` and `y`, so I rebuild p as `new Vector3(p.x, p.y+dy, 0)` rather than assigning to a field. The middle point already has a z of 0, so nothing is lost. `Screen.height/2` stays the integer it is today, and adding the float dy makes the sum a float.

There are edge cases. Large swipes carry the position past the top edge of the screen: `swipe(100, 8)` travels 800 pixels, which may exceed H. I won't clamp, because clamping would make the last deltas disagree with the positions again, which is the very inconsistency I'm removing. Code that only reads `deltaPosition` sees no difference at all, because every delta stays dy. With frames at 0 the loop does nothing, and the finger goes down and lifts at the middle just as it does today. `press` never goes through this path and is unchanged. `Input.setTouches()` still clears the finger after the lift.

Visible differences for callers are limited to `swipe`. On its Moved and Ended frames, the touch position and the mouse position now climb by dy per frame instead of staying at the middle, and afterwards the mouse rests at the lifted point rather than at the centre. Nothing else in the class reads positions back, so `tap`, `escape` and the label listing are untouched.

A test should pin this down. After `swipe(100, 8)`, the last touch and the mouse should both be at (Screen.width/2, Screen.height/2+800). On every Moved frame the position minus the previous frame's position should equal the reported `deltaPosition`. The Began frame should still be exactly at the screen middle, so that existing swipe-driven map tests keep pressing the same point.

@@ -71,8 +71,9 @@
 		return go.GetComponentInParent<Camera>() ?? Camera.main;
 	}
 
-	// One frame of a finger at screen point p in the given phase (moved dy pixels up); the mouse
-	// follows it, pressed until the finger lifts, as the phone passes touches on to the mouse.
+	// One frame of a finger at screen point p in the given phase, having moved dy pixels up to get
+	// there (p is where it is after the move); the mouse follows it, pressed until the finger lifts,
+	// as the phone passes touches on to the mouse.
 	public static void touch(Vector3 p,TouchPhase phase,float dy=0){
 		Input.setTouches(new Touch{phase=phase,position=new Vector2(p.x,p.y),deltaPosition=new Vector2(0,dy)});
 		Input.setMouse(p,phase!=TouchPhase.Ended);
@@ -86,11 +87,14 @@
 		Input.setTouches();
 	}
 
-	// A finger swiped up by dy pixels a frame for the given frames, across the middle of the screen.
+	// A finger swiped up by dy pixels a frame for the given frames, across the middle of the screen:
+	// it goes down at the middle, each frame's touch and the mouse are at the point it has reached,
+	// and it lifts dy*frames pixels above the middle, where the mouse stays.
 	public static void swipe(float dy,int frames){
 		Vector3 p=new Vector3(Screen.width/2,Screen.height/2,0);
 		touch(p,TouchPhase.Began);
 		for(int i=0;i<frames;i++){
+			p=new Vector3(p.x,p.y+dy,0);
 			touch(p,TouchPhase.Moved,dy);
 		}
 		touch(p,TouchPhase.Ended);
